Parcel labels are always placed at the centroid of the outer ring. For a U-shaped parcel, or one with a hole in the middle, that point can fall outside the parcel, so the number reads as if it belonged to a neighbour or an enclosed plot. Let callers ask for parcel number positions that lie on the parcel itself. Callers who do not ask must get today's positions.

GetParcelNumbers takes each Polygon feature with at least one ring and puts the label at the centroid of coordinates[0]. A centroid is a balance point, and nothing forces it to lie inside a concave outline. The inner rings are not consulted either, so a parcel that surrounds another plot can have its CANU text drawn on the enclosed plot. The drawing then looks plausible but is wrong, which is worse than an untidy label.

I want this as an option on GetParcelNumbers, off by default. Code that calls it without arguments, which probably exists elsewhere, still compiles and still gets the plain centroid. Moving labels for everyone would shift text in drawings people already have, and nothing here shows that they want that. Putting the calculation inside GetCentroid would be wrong too: the result would no longer be a centroid, and a single ring knows nothing of the holes beside it. FeatureGeometry holds all the rings, so the position belongs there.

The approach is to draw a horizontal line through the outer ring's centroid and collect the x value wherever an edge of any ring crosses it. Sorted and taken in pairs, those values bound the stretches that lie on the parcel. If the centroid is within one of them it is returned as it is, so ordinary parcels keep their label even with the option on. Otherwise the label goes to the middle of the widest stretch, at the same height. This is not the roomiest spot in the whole parcel, but it is cheap, predictable and stays near the old position.

Take the outline (0,0), (6,0), (6,6), (4,6), (4,2), (2,2), (2,6), (0,6). Its centroid is x = 3 and y about 2.71, in the gap between the legs, and that is what the present lines return. With the option on, the crossings are 0, 2, 4 and 6, the stretches 0 to 2 and 4 to 6 are equally wide, and the first wins, giving x = 1 at the same y. A square from 0 to 10 with a hole from 4 to 6 on both axes gives (5,5) today, inside the hole; the option gives (2,5).

An edge counts only when exactly one of its ends is above the line. That skips horizontal edges, so the division by the height difference is never by zero, and it also covers the zero-length closing edge of a ring that repeats its first point. A vertex exactly on the line is not counted twice where the ring passes from one side of the line to the other. The centroid is still computed first, so a ring for which that fails will fail with the option on as well. Tests should pin both shapes above with the option on and off, plus a plain square whose position is the same either way.

@@ -132,9 +132,10 @@
         }
         /// <summary>
         /// Places each Polygon's label at the centroid of its first ring, which in GeoJSON is the
-        /// outer boundary. The label text is the CANU property.
-        /// </summary>
-        public List<(MapVec pos, string text, string id)> GetParcelNumbers()
+        /// outer boundary. The label text is the CANU property. With keepInside set, a label whose
+        /// centroid falls outside the parcel or in a hole is moved sideways onto the parcel.
+        /// </summary>
+        public List<(MapVec pos, string text, string id)> GetParcelNumbers(bool keepInside = false)
         {
             List<(MapVec pos, string text, string id)> result = new List<(MapVec pos, string text, string id)>();
 
@@ -142,7 +143,7 @@
             {
                 if (f.geometry.type == "Polygon" && f.geometry.coordinates.Count > 0)
                 {
-                    MapVec center = f.geometry.coordinates[0].GetCentroid();
+                    MapVec center = keepInside ? f.geometry.GetInsidePosition() : f.geometry.coordinates[0].GetCentroid();
                     result.Add((center, f.properties.CANU, f.id));
                 }
             }
@@ -262,6 +263,47 @@
                     linePoints.Add(p);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the outer ring's centroid if it lies on the polygon. Otherwise returns the middle
+        /// of the widest stretch of polygon on the horizontal line through that centroid. Needs at
+        /// least one ring.
+        /// </summary>
+        public MapVec GetInsidePosition()
+        {
+            MapVec center = coordinates[0].GetCentroid();
+            List<decimal> crossings = new List<decimal>();
+            foreach (coordinateList ring in coordinates)
+            {
+                for (int i = 0; i < ring.coordinates.Count; i++)
+                {
+                    MapVec a = ring.coordinates[i];
+                    MapVec b = ring.coordinates[(i + 1) % ring.coordinates.Count];
+                    if ((a.y > center.y) != (b.y > center.y))
+                    {
+                        crossings.Add(a.x + (center.y - a.y) * (b.x - a.x) / (b.y - a.y));
+                    }
+                }
+            }
+            crossings.Sort();
+
+            // Sorted crossings pair up: the polygon lies between 0 and 1, 2 and 3, and so on.
+            decimal labelX = center.x;
+            decimal widest = 0;
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                if (center.x >= crossings[i] && center.x <= crossings[i + 1])
+                {
+                    return center;
+                }
+                if (crossings[i + 1] - crossings[i] > widest)
+                {
+                    widest = crossings[i + 1] - crossings[i];
+                    labelX = (crossings[i] + crossings[i + 1]) / 2;
+                }
+            }
+            return new MapVec(labelX, center.y);
         }
     }
 
